Progress data can be saved but not easily asked about. Reading a stage's best score, a quest flag or whether a world is cleared means building the string key by hand and indexing a dictionary, which throws when nothing is stored yet. Totals such as cleared quests or cleared worlds mean writing the same loops in every screen. There is also no way to save a score only when it beats the stored one.

Add safe per-stage and per-world lookups, totals, and a save that keeps only new records. Existing saves and the stored data must behave exactly as today.

Today this class is write-oriented. SaveHighScore, SaveQuest and SaveWorldClear each turn an int ID into a string key with `string.Empty + id`, put a value into the matching dictionary, and rewrite the whole dictionary as JSON. The only way to read progress back is to reach into those dictionaries directly. A caller has to rebuild the same key, and it has to remember to check for the key first, because the indexer on a missing key throws KeyNotFoundException. SaveQuest shows the pattern with its `IsQuestClear.ContainsKey(keyStageID)` check. Every reader elsewhere in the game probably has to repeat it.

The problem has two parts. Key building is duplicated, so a reader that formats its key even slightly differently silently finds nothing. And reading has no safe default. A stage with no stored score, a quest index past the stored array, or a world ID that was never written all turn into exceptions or hand-rolled guards. The totals a map or results screen wants, such as the number of cleared quests or cleared worlds, have to be written as loops by each caller.

The first step is one private static helper that returns `string.Empty + id`. The three save paths then use it where they build keys today. It produces exactly the same string as before, so 12 still becomes "12" and -1 still becomes "-1". The JSON written to PlayerPrefs keeps the same keys, and data saved by earlier builds still loads and matches. I keep the `keyStageID` and `keyWorldID` locals and only change how they are filled, so the bodies of the save methods read as before.

For high scores I add GetHighScore, which uses TryGetValue and returns 0 when the stage has no entry. I also add HasHighScore, because 0 is ambiguous: it could be a real stored score or no score at all. GetTotalHighScore sums the stored values. I also add SaveHighScoreIfBetter, which stores the score only when the stage has no entry yet or when the new score is strictly higher. It returns true when it stored a new record, so a results screen can show a record banner without comparing values itself.

I could instead change SaveHighScore so it always keeps the maximum. Its own comment already warns that it replaces whatever was stored, even a higher score. But that behaviour may be relied on. A reset of a single stage's score, or a debug tool writing a lower value, would break. So SaveHighScore stays as it is, and its comment gains one sentence pointing to the new method.

Example with a stored value of 500 under "12". Today `HighScores["13"]` throws. GetHighScore(13) returns 0 and HasHighScore(13) returns false. SaveHighScoreIfBetter(12, 400) returns false and leaves 500 in place, with no PlayerPrefs write. SaveHighScoreIfBetter(12, 600) goes through SaveHighScore, stores 600 and returns true. Calling SaveHighScore(12, 400) directly still replaces the 500 with 400, exactly as now. A tie, such as SaveHighScoreIfBetter(12, 500), is not a new record and returns false, because the check is `score <= GetHighScore(stageID)`.

For quests the stored value per stage is a bool array whose length comes from whatever SaveQuest was given. IsQuestCleared(stageID, questIndex) returns false in three cases: the stage is missing, the stored array is null, or the index falls outside 0 to Length minus 1. Otherwise it returns the flag. GetQuestClearCount counts the true flags for one stage. GetTotalQuestClearCount adds that up over every stage. IsAllQuestCleared is true only when the stage has a non-empty array with every flag set. I treat an empty array as not all cleared, because "all of nothing" would make a stage with no recorded quests look complete. A small private CountTrue helper keeps the counting in one place.

Example with "5" stored as [true,false,true]. IsQuestCleared(5, 1) is false, IsQuestCleared(5, 2) is true, and IsQuestCleared(5, 3) is false instead of throwing IndexOutOfRangeException. GetQuestClearCount(5) is 2, IsAllQuestCleared(5) is false, and IsQuestCleared(6, 0) is false. After SaveQuest(5, new bool[]{false,true,false}) merges the flags with OR, the stored array becomes [true,true,true]. IsAllQuestCleared(5) then turns true, and the total rises by one.

The null checks on the stored arrays are there because the arrays come from deserialised JSON, and a `null` value under a stage key is representable in that format. The lookups should never be the place where that blows up. I keep the check inside the read helpers rather than adding validation to the loading or saving code. That keeps the stored format and the load path exactly as they are.

For worlds, IsWorldCleared(worldID) uses TryGetValue and returns false for a missing key. An explicit false entry, which a full reset probably writes for the first worlds, reads the same as no entry. GetClearedWorldCount counts the true values. After such a reset it returns 0, and IsWorldCleared(11) returns false instead of throwing.

I place each group of helpers next to the save method for the same dictionary. The high score helpers go before the high score loader, and the quest helpers before the quest loader. The world helpers go after the world saver, just ahead of the in-game flag methods. That way the read and write sides of each dictionary sit together. The file header gets a sentence saying what these helpers do. It also says the lookups only read the in-memory dictionaries and that SaveHighScoreIfBetter is the one helper that can save, and only for a new record. Without that sentence the header's account of what touches PlayerPrefs would be incomplete.

Nothing about the scalar properties, the constructor, Allinit, or the key names in PlayerPrefs changes. MaxStageID and StageID keep their setters and saves, so the existing comparison of MaxStageID against ten times the world count and the clamp of StageID to MaxStageID behave as before. SetIsInGame is untouched too. The public dictionaries stay public, so code that already indexes them keeps working. The new methods are simply a safer door beside them.

A test should pin down several things. The helper's keys must match the stored format for positive, zero and negative IDs. GetHighScore must return 0 on a missing stage while HasHighScore distinguishes that from a stored 0. SaveHighScoreIfBetter must reject both lower scores and ties and must not write in those cases. The quest lookups must return false for indexes equal to the array length and for negative indexes. IsAllQuestCleared must be false for an empty array. The totals must match hand-computed sums after a mix of SaveQuest and SaveWorldClear calls.

@@ -5,7 +5,10 @@
  * dictionaries when nothing is stored. Each scalar setter except Life writes its value and calls
  * PlayerPrefs.Save straight away. Each Save method rewrites the whole matching dictionary as JSON,
  * so no separate flush step is needed. Life is not stored here but forwarded to
- * ItemDataRepositories.
+ * ItemDataRepositories. Read helpers answer per-stage and per-world questions (best score,
+ * quest flags, cleared worlds and their totals) without callers building string keys or
+ * indexing missing entries. The lookups only read the dictionaries; SaveHighScoreIfBetter is
+ * the one helper that saves, and only when it stores a new record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -221,14 +224,67 @@
 		SaveHighScoreData();
 	}
 
+	/// <summary>
+	/// Turns a stage or world ID into the string key the saved dictionaries use, so 12 becomes
+	/// "12". Every save and lookup goes through here so the keys always match.
+	/// </summary>
+	private static string ToKey( int id ){
+		return string.Empty + id;
+	}
+
 	// ハイスコア
 	public void SaveHighScore( int stageID, int highScores ){
 		// Turns the ID into its string key, so 12 becomes "12". The new value replaces whatever
 		// was stored, even a higher score, and the whole dictionary is saved again.
-		string keyStageID = string.Empty + stageID;
+		// SaveHighScoreIfBetter keeps the best score instead.
+		string keyStageID = ToKey( stageID );
 		HighScores[ keyStageID ] = highScores;
 
 		SaveHighScoreData();
+	}
+
+	/// <summary>
+	/// Returns the stored best score for the stage, or 0 when the stage has none yet.
+	/// </summary>
+	public int GetHighScore( int stageID ){
+		int score;
+		if( HighScores.TryGetValue( ToKey( stageID ), out score ) ){
+			return score;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// True when the stage already has a stored score, which tells a stored 0 from no score.
+	/// </summary>
+	public bool HasHighScore( int stageID ){
+		return HighScores.ContainsKey( ToKey( stageID ) );
+	}
+
+	/// <summary>
+	/// Saves the score only when the stage has no score yet or the new score is strictly higher.
+	/// Returns true when a new record was stored; a lower or equal score writes nothing.
+	/// </summary>
+	public bool SaveHighScoreIfBetter( int stageID, int score ){
+		if( HasHighScore( stageID ) && score <= GetHighScore( stageID ) ){
+			return false;
+		}
+
+		SaveHighScore( stageID, score );
+		return true;
+	}
+
+	/// <summary>
+	/// Sum of every stored best score.
+	/// </summary>
+	public int GetTotalHighScore(){
+		int total = 0;
+		foreach( int score in HighScores.Values ){
+			total += score;
+		}
+
+		return total;
 	}
 
 	/// <summary>
@@ -269,7 +325,7 @@
 		// below updates it in place. Otherwise values is a fresh all-false array as long as the
 		// input.
 		bool[] values     = new bool[isQuestClear.Length]; 
-		string keyStageID = string.Empty + stageID;
+		string keyStageID = ToKey( stageID );
 
 		if( IsQuestClear.ContainsKey(keyStageID) ){
 			Debug.Log ("key 対応済み");
@@ -288,6 +344,76 @@
 	}
 
 	/// <summary>
+	/// True when the quest at questIndex of the stage is cleared. A missing stage, a null array
+	/// or an index outside the stored array all read as not cleared.
+	/// </summary>
+	public bool IsQuestCleared( int stageID, int questIndex ){
+		bool[] values;
+		if( !IsQuestClear.TryGetValue( ToKey( stageID ), out values ) || values == null ){
+			return false;
+		}
+
+		if( questIndex < 0 || questIndex >= values.Length ){
+			return false;
+		}
+
+		return values[questIndex];
+	}
+
+	/// <summary>
+	/// Number of cleared quests stored for the stage, or 0 when the stage has none.
+	/// </summary>
+	public int GetQuestClearCount( int stageID ){
+		bool[] values;
+		if( !IsQuestClear.TryGetValue( ToKey( stageID ), out values ) || values == null ){
+			return 0;
+		}
+
+		return CountTrue( values );
+	}
+
+	/// <summary>
+	/// True only when the stage has at least one stored quest and every one is cleared.
+	/// </summary>
+	public bool IsAllQuestCleared( int stageID ){
+		bool[] values;
+		if( !IsQuestClear.TryGetValue( ToKey( stageID ), out values ) || values == null ){
+			return false;
+		}
+
+		if( values.Length <= 0 ){
+			return false;
+		}
+
+		return CountTrue( values ) == values.Length;
+	}
+
+	/// <summary>
+	/// Number of cleared quests over every stored stage.
+	/// </summary>
+	public int GetTotalQuestClearCount(){
+		int total = 0;
+		foreach( bool[] values in IsQuestClear.Values ){
+			if( values != null ){
+				total += CountTrue( values );
+			}
+		}
+
+		return total;
+	}
+
+	private static int CountTrue( bool[] values ){
+		int count = 0;
+		for( int i = 0; i < values.Length; i++ ){
+			if( values[i] ){
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	/// <summary>
 	/// クエストのデータをPlayerPrefsからロード
 	/// </summary>
 	/// <returns>The quest data.</returns>
@@ -318,7 +444,7 @@
 	public void SaveWorldClear( int worldID, bool isWorldClear ){
 		// World IDs are keyed as strings, so 3 becomes "3". This matches the lookup shown in
 		// LoadWorldClearData's summary.
-		string keyWorldID = string.Empty + worldID;
+		string keyWorldID = ToKey( worldID );
 		IsWorldClear[keyWorldID] = isWorldClear ;
 		
 		SaveWorldClearData();
@@ -359,6 +485,32 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// True when the world is stored as cleared. A missing world reads as not cleared.
+	/// </summary>
+	public bool IsWorldCleared( int worldID ){
+		bool isClear;
+		if( IsWorldClear.TryGetValue( ToKey( worldID ), out isClear ) ){
+			return isClear;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Number of worlds stored as cleared. Explicit false entries are not counted.
+	/// </summary>
+	public int GetClearedWorldCount(){
+		int count = 0;
+		foreach( bool isClear in IsWorldClear.Values ){
+			if( isClear ){
+				count++;
+			}
+		}
+
+		return count;
+	}
+
 	public void SetIsInGame( bool isInGame ){
 
 		// Stored as an int flag: 1 for true, 0 for false.
